The log manager only pushes text to disk when the writer's buffer happens to fill or when the file is closed. Until then, the file at ExternalCachedLogFileName can be empty or missing recent lines, even though its path is exposed for outside use. If the game crashes, the lines written just before the crash, which are usually the most useful ones, are probably lost. I want a way to have each written line reach the file at once. I also want a way to push pending lines on demand. Today's buffered behaviour should stay the default.

Right now `Open` creates the file with `m_logFileHandler.CreateText()`, which returns a `StreamWriter` with default settings. `Write` calls `WriteLine` on that writer, and nothing else touches it until `Close` calls `Close` and `Dispose`. A default `StreamWriter` keeps text in an internal buffer, so between `Open` and `Close` the bytes on disk lag behind what callers have written. The class still publishes the full path through `ExternalCachedLogFileName`, which suggests something outside the manager reads that file, perhaps to show or send a log. Anyone reading it while it is open sees a stale or empty file.

Take a concrete case. After `Open("game.log", null)` and `Write("one")`, the file `Resource.DATA_PATH + "/game.log"` has just been created by `CreateText`. It still holds zero bytes, because the short line sits in the writer's buffer. If the process dies now, "one" never reaches the disk. With the new setting switched on before `Open`, the same two calls leave "one" followed by a line break in the file straight away.

I see two things a caller needs here. The first is a standing switch, so a debug build or a crash-prone session can flush every line. The second is a one-off push, so a caller can keep buffering for speed and still flush right before it hands the file's path to someone else. I will add an `AutoFlush` property and a `Flush` method on the manager. They mirror the names on `StreamWriter`, so their meaning is clear to anyone who knows the standard library.

I will not simply call `Flush` inside `Write` every time, because that makes every caller pay the cost of a disk write per line. That is a real cost for a game that logs often. I will also not add a parameter to `Open`. Callers already call `Open` with two arguments in several places, and the flush choice is really a property of the manager rather than of one particular file. Keeping it in a field also means the choice survives the repeated `Open` calls that the manager already supports. For example, a caller may call `Open("game.log", null)` and then later `Open("game.log", "game.bak.log")` on the same instance.

The setting lives in a new private field, `m_autoFlush`, which defaults to false, so current behaviour does not change. `Open` copies the field onto the new writer right after `CreateText`, so it applies from the first line. The property setter also applies the value to a writer that is already open, so switching it on in the middle of a session takes effect without reopening the file. When it is switched on, the setter also flushes whatever is already pending. Otherwise lines written before the switch would still wait in the buffer until the next `Write`.

`Close` resets the writer, the handler and both path fields, but it must deliberately leave `m_autoFlush` alone. I will add a short comment there saying so, because otherwise a reader might expect `Close` to forget everything. `Flush` follows the same rule as `Write`: when no file is open, it does nothing, so calling it before `Open` or after `Close` is harmless. `Close` already flushes implicitly through `StreamWriter.Close`, so it needs no extra call.

Several comments need updating. The file's header comment describes Open, Write, Close and Cleanup, so it should now mention the flush behaviour too. The comment in `Write` says only that text is ignored when no file is open. It should also say that, with the switch off, lines stay in the buffer until a flush, a `Close` or a full buffer. The new members get the same short summary style the other public members use.

Edge cases follow from these choices. Setting `AutoFlush` to false on an open writer does not flush anything. It only stops the per-line flushing, and pending data then behaves as it does today. Setting it to true with no file open just stores the value for the next `Open`. Since `Open` calls `Close` when a file handler already exists, the setting carries over to the reopened file. The existing calls, such as writing before `Open`, writing after `Close`, and reopening with or without a backup name, produce exactly the same files as before, because the default is false and nothing else in `Open`'s backup-and-delete logic changes.

A test should pin the following behaviour. With the default setting, a file opened with `Open("game.log", null)` and written with one short line still holds that line once `Close` runs. With `AutoFlush` set to true before `Open`, the line can be read back from the file while the writer is still open; the test should read with a sharing mode that tolerates the open writer. Flipping `AutoFlush` to true after a `Write` makes the earlier line appear without a further `Write`. Calling `Flush` with no file open throws nothing. Finally, after `Close` and a fresh `Open`, `AutoFlush` still reads true and still applies to the new file.

The change stays inside this class and touches nothing a server or saved data depends on. The log's text and line format stay the same, and only the timing of disk writes changes when a caller asks for it.

@@ -2,7 +2,9 @@
  * Manages a single text log file under the data directory. Open replaces any file opened before,
  * optionally backs up an existing file, and starts a fresh one. Write appends lines while the file
  * is open, and Close releases the writer and forgets both paths. Cleanup closes the file before
- * the base manager cleans up.
+ * the base manager cleans up. Lines are buffered by default; AutoFlush pushes every written line
+ * to disk straight away and Flush pushes pending lines on demand, so the file behind
+ * ExternalCachedLogFileName can be read while it is still open.
  */
 using System;
 using System.IO;
@@ -63,6 +65,9 @@
                 m_logFileHandler.Delete();
             }
             m_logFileWriter = m_logFileHandler.CreateText();
+            // Apply the flush setting chosen before Open, so the new writer honours it from the
+            // first line on.
+            m_logFileWriter.AutoFlush = m_autoFlush;
 
             m_externalCachedLogFileName = filename;
             // Holds the full backup path, or null when no backup was requested.
@@ -81,6 +86,8 @@
                 m_logFileWriter = null;
             }
             m_logFileHandler = null;
+            // m_autoFlush is a manager setting rather than part of the file, so it is kept for the
+            // next Open.
             m_externalCachedLogFileName = null;
             m_externalBackupLogFileName = null;
         }
@@ -90,9 +97,43 @@
         public void Write(string text)
         {
             // Ignored when no file is open, so text written before Open or after Close is lost.
+            // With AutoFlush off, lines stay in the writer's buffer until Flush, Close or a full
+            // buffer pushes them to disk.
             if (null != m_logFileWriter)
             {
                 m_logFileWriter.WriteLine(text);
+            }
+        }
+        /// <summary>
+        /// 把缓存中尚未写入的日志内容立即写入文件
+        /// </summary>
+        public void Flush()
+        {
+            // Like Write, nothing happens when no file is open.
+            if (null != m_logFileWriter)
+            {
+                m_logFileWriter.Flush();
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否在每次写入后立即刷新到文件
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return m_autoFlush; }
+            set
+            {
+                m_autoFlush = value;
+                // Also apply to a writer that is already open, and push lines written before the
+                // switch so they do not wait for the next Write.
+                if (null != m_logFileWriter)
+                {
+                    m_logFileWriter.AutoFlush = value;
+                    if (value)
+                    {
+                        m_logFileWriter.Flush();
+                    }
+                }
             }
         }
         /// <summary>
@@ -113,5 +154,6 @@
         private string m_externalBackupLogFileName = null;
         private FileInfo m_logFileHandler = null;
         private StreamWriter m_logFileWriter = null;
+        private bool m_autoFlush = false;
 	}
 }
